A returning customer should be recognised whether or not the country code is typed. Today "+1 (555) 010-2030" and "(555) 010-2030" are searched as two different numbers, so the same person can end up with two records and a split visit history. Check-in and the lookup by phone should both treat a ten-digit number and that number with a leading 1 as one phone. The form as typed should win when both are on file, and a matched customer should keep the form already stored, in bare digits. Lookups that succeed today, and numbers of other lengths, must behave as before.

GetOrCreateAsync strips everything but digits from the phone and, with at least seven of them, asks the database service once for exactly that string. That handles brackets, spaces and dashes, but a country code is made of digits too and survives the stripping. The same line therefore produces two different search strings, depending on whether the person at the counter types the leading 1.

Take a customer stored with the phone "5550102030". Typing "(555) 010-2030" gives "5550102030" and the search finds them. Typing "+1 (555) 010-2030" gives "15550102030", and the only search made is for that eleven-digit string. I expect the database service to compare the whole number, so this probably finds nothing, and the header comment says what follows: a longer phone without a match creates a stored customer. The person then has two records, each with part of their visits.

LookupByPhoneAsync has a related weakness. It hands the phone to the database service exactly as it arrives, without even reducing it to digits, so whether a formatted number is found rests entirely on what that service does with it. If I taught only GetOrCreateAsync about the leading 1, a lookup could report an unknown customer whom check-in then recognises a moment later. Both paths need the same idea of what counts as the same phone.

The obvious alternative is to normalise harder: always drop the leading 1 before searching and storing. I decide against it because records already saved with eleven digits would stop matching unless the stored data were converted as well, and this class should not quietly alter what is on file. Searching for both forms instead leaves stored numbers valid as they stand. For "15550102030" the service is asked for that string first and then for "5550102030", which finds the existing customer in the example; for "5550102030" the second attempt is "15550102030".

The equivalence has to be narrow. It applies only to ten digits whose first is 2 to 9, or to eleven digits that start with 1 and continue with 2 to 9, because area codes in the numbering plan behind the 1 never begin with 0 or 1. A seven-digit local number is still searched as it is, and so is a twelve-digit foreign one. Anything under seven digits yields no digit search at all, which keeps the present threshold. "1234567", for instance, has seven digits and starts with 1, but it has just the one form and must not lose its first digit.

Order matters where duplicates already exist. If both "5550102030" and "15550102030" are on file, the typed form is tried first, so each spelling keeps finding the record it finds today. I do not try to merge such pairs, since choosing which name and technician survive is a separate decision. In LookupByPhoneAsync I keep the call with the phone untouched as the first step, and only a miss goes on to the digit forms. Every lookup that succeeds now therefore returns the same customer, including one with a short phone. The price is up to two more queries on a miss, one of them redundant when the input was already bare digits, which seems acceptable for a check-in desk.

The matched branch needs care as well. At present it overwrites the stored phone whenever it differs from the typed digits. With the wider search, that would flip a record between ten and eleven digits each time the customer typed the number differently. So I compare the digits of the stored phone with the accepted forms of the typed one and, if they belong together, keep the stored form. A record holding "(555) 010-2030" still becomes "5550102030", as it does now, and it also becomes that when the customer types the leading 1. If the service returns a record whose phone is unrelated to the typed number, the typed digits are written just as before. The length check there can go, because a customer can only have been found with seven digits or more.

The signatures stay as they are, so the singleton registration for ICustomerService and the storage tests that construct CustomerService over a database keep working. The header comment does need a word on the leading 1, because it describes how the search works.

A test should store "5550102030", check in with "+1 (555) 010-2030", and expect the same Id with the phone still "5550102030". The reverse case, stored with eleven digits and typed with ten, deserves its own test, and so does LookupByPhoneAsync in both directions. I would also pin down that with both forms on file each spelling returns its own record, and that "0550102030" does not match "10550102030".

@@ -1,6 +1,7 @@
 /*
  * Finds and records customers by phone digits only, using the database service for storage.
- * GetOrCreateAsync keeps only the digits of the phone and looks up with at least seven of them. A
+ * GetOrCreateAsync keeps only the digits of the phone and looks up with at least seven of them,
+ * where a ten-digit number matches with or without a leading 1, as in LookupByPhoneAsync. A
  * match gets its name merged through ClientNameGuard, its phone set to the bare digits and its
  * last visit stamped before it is saved. Without a match, a short phone gives an unsaved "Walk-in"
  * customer, and a longer one creates a stored customer named "Guest" unless the given name is
@@ -19,7 +20,12 @@
 
     public CustomerService(IDatabaseService db) => _db = db;
 
-    public Task<Customer?> LookupByPhoneAsync(string phone) => _db.GetCustomerByPhoneAsync(phone);
+    public async Task<Customer?> LookupByPhoneAsync(string phone)
+    {
+        // The phone is tried as given first; only a miss goes on to the digit forms.
+        var match = await _db.GetCustomerByPhoneAsync(phone);
+        return match ?? await FindByDigitsAsync(DigitsOf(phone));
+    }
 
     public Task<Customer?> LookupByNameAsync(string name)
     {
@@ -29,21 +35,21 @@
 
     public async Task<Customer?> GetOrCreateAsync(string name, string phone)
     {
-        Customer? existing = null;
         // A null phone counts as empty; for example, "(555) 010-2030" becomes "5550102030", which
-        // has ten digits and so is looked up.
-        var digits = new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
-        if (digits.Length >= 7)
-        {
-            existing = await _db.GetCustomerByPhoneAsync(digits);
-        }
+        // has ten digits and so is looked up, first as it is and then as "15550102030".
+        var digits = DigitsOf(phone);
+        var existing = await FindByDigitsAsync(digits);
 
         if (existing is not null)
         {
             existing.Name = ClientNameGuard.Resolve(existing.Name, name);
-            if (digits.Length >= 7 && existing.Phone != digits)
+            // A customer stored under the other form of the number keeps that form, so that the
+            // phone does not change back and forth between visits.
+            var stored = DigitsOf(existing.Phone);
+            var kept = PhoneForms(digits).Contains(stored) ? stored : digits;
+            if (existing.Phone != kept)
             {
-                existing.Phone = digits;
+                existing.Phone = kept;
             }
 
             existing.LastVisitAt = DateTime.UtcNow;
@@ -82,4 +88,30 @@
         c.LastVisitAt = DateTime.UtcNow;
         await _db.UpdateCustomerAsync(c);
     }
+
+    private static string DigitsOf(string? phone) =>
+        new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
+
+    private async Task<Customer?> FindByDigitsAsync(string digits)
+    {
+        foreach (var form in PhoneForms(digits))
+        {
+            if (await _db.GetCustomerByPhoneAsync(form) is { } match)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    // The digit strings that count as the same phone, the given one first. Fewer than seven digits
+    // give none. Area codes never begin with 0 or 1, so such numbers have no second form.
+    private static string[] PhoneForms(string digits) => digits.Length switch
+    {
+        < 7 => Array.Empty<string>(),
+        10 when digits[0] is >= '2' and <= '9' => new[] { digits, "1" + digits },
+        11 when digits[0] == '1' && digits[1] is >= '2' and <= '9' => new[] { digits, digits[1..] },
+        _ => new[] { digits }
+    };
 }
